Asking a ped's injury record whether the ped can survive always gives no, whatever it holds. One bruise gets the same answer as a body full of gunshot wounds, so the question is useless to any code that wants to act on it.

The answer should reflect the recorded injuries. Light ones should be survivable, serious ones should weigh more, and enough of them together should not be survivable. A ped killed by any recorded damage must still get no, even if that damage left no injury. Asking twice about the same record must give the same answer.

CanPedSurviveInjuries looks like a survival estimate but does not compute one. It sets totalChanceOfNotSurviving to 100f, walks Injuries with an empty loop body, and returns false. The local is never read again, so neither the number nor the contents of the list can influence the result. The need is to give that loop something to add up and to let the return value depend on it.

The information is mostly there already. Injuries holds objects such as Bruise and GunshotWound, and the type alone says a good deal about how serious the harm is. I give each of the five types a risk in percent: 2 for a bruise, 25 for blunt force trauma, 30 for a puncture wound, 40 for a gunshot wound and 15 for a burn. The total starts at 0f instead of 100f, each injury adds its share, and the ped survives while the total stays below 100. The existing local keeps its name, because with this starting point it finally describes what it holds.

Summing is not enough for peds that are already dead. The list can stay empty when a damage type maps to no injury, and a ped can be killed by exactly such an event. A total over an empty list is 0, which would declare that ped survivable. The killedPed argument arrives with every event, so AddInjury has to remember it before the switch on the damage type decides whether anything is registered. I use an or-assignment so that a later non-fatal event cannot clear the mark. The constructor goes through AddInjury too, so the first event is covered without separate handling.

I considered rolling a random chance against the total, since the variable name speaks of a chance. That would make two calls on an unchanged record disagree, and a caller that asks again a moment later could see a ped flip from doomed to fine. A fixed threshold gives a stable answer that changes only when the record does. Storing a running total at registration is another option, but Injuries is an internal list that other code can reach. Reading it at the time of the question keeps the answer in step with whatever it contains.

For the weights I prefer a lookup keyed by the exact runtime type to a chain of type tests. A chain depends on order if one injury class ever derives from another, while the lookup does not, and the numbers sit together where they are easy to tune. The price is that an injury type missing from the table adds no risk. That is tolerable, but whoever introduces a new type has to give it a weight, so the comment on the table says so.

Take a living ped with one gunshot wound. At present the method returns false; with the weights the total is 40 and it returns true. With two gunshot wounds and a puncture wound the total is 110, so the answer is false, now for a reason. Two gunshot wounds and a burn come to 95 and are still survivable. A ped with an empty list whose only event had killedPed set gets false from the recorded mark, before any adding takes place.

The visible effect for callers is that true becomes a possible answer. InjuryHandler creates the record with the same three arguments as before, and that keeps working. Any code that asks the survival question has only ever received false, so it still has to be checked that its other branch behaves sensibly. Burn damage probably arrives in repeated ticks, which would make burns pile up quickly, so that weight is the first one I would revisit in play.

Tests should pin the boundary: two gunshot wounds with ten bruises total exactly 100 and must give false, while nine bruises give 98 and true. They should also cover a killing event with no injury, a killing event followed by a harmless one, and two consecutive calls on one record returning the same value.

@@ -1,7 +1,8 @@
 /*
  * Collects every injury recorded for one ped and turns each damage event into zero, one or two
  * Injury objects according to its weapon damage type. The constructor records the first event, and
- * InjuryHandler appends later events through AddInjury.
+ * InjuryHandler appends later events through AddInjury. The collected injuries also decide whether
+ * the ped can survive, see CanPedSurviveInjuries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
         /// </summary>
         internal List<Injury> Injuries = new List<Injury>();
 
+        /// <summary>
+        /// Combined risk, in percent, from which a ped no longer survives its injuries.
+        /// </summary>
+        private const float UnsurvivableRisk = 100f;
+
+        /// <summary>
+        /// Risk of dying, in percent, that a single injury of each type contributes. A type that is
+        /// missing here contributes nothing, so new injury types need an entry.
+        /// </summary>
+        private static readonly Dictionary<Type, float> RiskByInjuryType = new Dictionary<Type, float>
+        {
+            { typeof(Bruise), 2f },
+            { typeof(BluntForceTrauma), 25f },
+            { typeof(PunctureWound), 30f },
+            { typeof(GunshotWound), 40f },
+            { typeof(Burn), 15f }
+        };
+
+        /// <summary>
+        /// Set once any recorded event killed the ped, even if that event added no injury.
+        /// </summary>
+        private bool _killingEventRecorded;
+
         internal InjuryData(PedDamageInfo damageInfo, DateTime timeSustained, bool killedPed)
         {
             AddInjury(damageInfo, timeSustained, killedPed);
@@ -29,6 +53,8 @@
             // This message is logged for every call, including calls whose damage type adds
             // nothing.
             Logger.LogDebug("Injury registered");
+            // Remembered here because a killing event may not leave an injury behind.
+            _killingEventRecorded |= killedPed;
             switch (damageInfo.WeaponInfo.Type)
             {
                 case DamageType.Melee:
@@ -97,14 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the risk of all current injuries and compares it with the unsurvivable limit.
+        /// The answer only changes when the recorded events or injuries change.
+        /// </summary>
         internal bool CanPedSurviveInjuries()
         {
-            var totalChanceOfNotSurviving = 100f;
+            if (_killingEventRecorded)
+                return false;
+
+            var totalChanceOfNotSurviving = 0f;
             foreach (var injury in Injuries)
             {
+                if (RiskByInjuryType.TryGetValue(injury.GetType(), out var risk))
+                    totalChanceOfNotSurviving += risk;
             }
 
-            return false;
+            return totalChanceOfNotSurviving < UnsurvivableRisk;
         }
     }
 }
